With a positive interval, Bounce and Pulse play nothing: PlayEffect ignores both modes, so an object set to either never moves. Each request for Bounce or Pulse should play one short cycle that starts and ends at the resting scale, so the interval setting works for them.

PlayEffect picks a coroutine by mode, and its switch opens at Shake; neither Bounce nor Pulse has a branch. A request for either falls through without starting anything. That is easy to miss in the inspector, because the object looks configured and just stays still. Take a resting scale of 1 and intensity 0.2: a Bounce request today leaves the scale at 1 throughout.

I want both modes to go through a timed coroutine shaped like ShakeRoutine, which raises isRunningEffect and counts t up to 0.3 seconds. Calling the looping code for a single frame would not do, since that would set one scale and leave it there. I also considered deriving the length from speed, but a full sine period at speed 1 lasts about 6.28 seconds, which would overrun a typical interval of a second or two. A fixed 0.3 seconds matches Shake and avoids dividing by a zero speed. The cost is that speed has no influence on the timed version.

The two modes should keep their character. Bounce takes a full sine added to every axis, so from scale 1 with intensity 0.2 it reaches 1.2 at 0.075 seconds and 0.8 at 0.225. Pulse takes half a sine as a multiplier, so it only grows, peaking at 1.2 at 0.15 seconds. Both start from startScale, and I assign startScale again at the end because the last frame rarely lands exactly on 0.3. The flag has to be cleared there too, or later effects would stay blocked.

Callers will notice that PlayEffect with Bounce or Pulse now animates, and objects already set up with a positive interval in those modes will begin to move. The existing shell test asks for Boom, which this does not touch. I leave Rotate out: it has no resting scale to return to, so a timed version is a separate decision. A test should pin the peak values, the exact return to the starting scale, and that a second effect can start afterwards.

@@ -128,6 +128,10 @@
 
             switch (mode)
             {
+                case AnimationMode.Bounce:
+                case AnimationMode.Pulse:
+                    StartCoroutine(SingleCycleRoutine(mode));
+                    break;
                 case AnimationMode.Shake:
                     StartCoroutine(ShakeRoutine());
                     break;
@@ -144,6 +148,25 @@
                     StartCoroutine(ColorFlashRoutine());
                     break;
             }
+        }
+
+        IEnumerator SingleCycleRoutine(AnimationMode mode)
+        {
+            isRunningEffect = true;
+            float t = 0;
+            while (t < 0.3f)
+            {
+                // One cycle over 0.3 s that starts and ends at startScale: Bounce grows and then
+                // shrinks by intensity on every axis, Pulse only grows.
+                float angle = t / 0.3f * Mathf.PI;
+                transform.localScale = mode == AnimationMode.Bounce
+                    ? startScale + Vector3.one * (Mathf.Sin(angle * 2f) * intensity)
+                    : startScale * (1f + Mathf.Sin(angle) * intensity);
+                t += Time.deltaTime;
+                yield return null;
+            }
+            transform.localScale = startScale;
+            isRunningEffect = false;
         }
 
         IEnumerator ShakeRoutine()
